ExportToXml always writes an element for every key field. When it is called without private parameters, the result still carries six empty elements for P through D, so a public key looks like a private key with its values blanked out. That is confusing to read or hand on, and it adds clutter.

Callers should be able to ask ExportToXml to leave out the fields the key does not supply. Existing calls must keep producing the same text as today, and the shorter form must import as the same key as the full one.

ExportToXml calls ExportParameters and passes eight values to string.Format with a fixed template. Each value is either the Base64 text of the field or null, and string.Format writes null as an empty string. With includePrivateParameters false, P, Q, DP, DQ, InverseQ and D are all null, so their places in the template are filled with nothing but remain there. The caller has no say in that: the only switch decides which values are exported, not whether an absent value still gets an element.

The empty elements do no harm to the import, since the file header says that they read back as null. The need is on the side of whoever reads or stores the exported text. A public key that mentions P, Q and D invites the question of whether something was lost. So this is a choice to offer and not a default to correct: text in the present shape may already be kept or compared somewhere, and I leave it as it is unless the caller asks otherwise. An optional third parameter, omitEmptyFields, defaulting to false, does that, and calls with one argument after the key still compile and take the old path. The callers I know of use only ImportFromXml, whose code does not change.

There are two obvious ways to produce the shorter text. One is to build the XML field by field with a writer, or to keep a second template for public keys. Both would repeat the element names or the layout in another place, and the two forms could then drift apart. The other is to let the existing template do its work and take the empty elements out of the result. I prefer that, because the template stays the single source of names and order, and the System.Xml types that the file already uses are enough. The cost is one parse of a short string, paid only when the option is on.

Take a public-only export of a key whose exponent is 65537. Today the exponent is written as AQAB, the modulus as its Base64 text, and six further elements follow with no content. With omitEmptyFields true the same call yields the root with just the modulus and exponent elements. With the argument left out or false, the formatted string is returned untouched, so it is the same text as now. For a full private key exported with includePrivateParameters true, all eight fields normally have values, so the option finds nothing to remove.

The removal needs some care. Taking a node out of the document detaches it from its siblings, so the next sibling has to be read before the removal, or the walk would stop after the first hit. I also want the template's layout to survive. If it puts each element on its own line, the parser should keep that whitespace, and the whitespace in front of a removed element should go with it, otherwise blank lines stay behind. Only elements directly under the root are considered, so comments and whitespace nodes are never judged empty by themselves.

One assumption is that the filled template is well-formed XML with the fields directly under its root. That is probably so, since import reads its text in that shape, but it should be checked once. The shortened text also comes from the document's serialiser, so small spelling details such as attribute quoting may differ from the template. That affects only callers who turn the option on. The header comment should mention the new form and say that a missing element is read as null too.

A test should pin down that the two-argument call and an explicit false give identical strings, and that a public-only export with the option has exactly two elements under the root. It should also import both forms into fresh RSA instances and compare modulus and exponent, and confirm that a private key exported with the option still brings back D and the other private fields.

@@ -2,7 +2,8 @@
  * Converts RSA keys to and from an XML text form whose element names and template come from
  * TextResources. ImportFromXml reads each child element of a matching root as Base64 key fields
  * and loads them into the RSA instance. ExportToXml fills a template with the same fields, and its
- * empty strings for null fields read back as null on import.
+ * empty strings for null fields read back as null on import. On request ExportToXml leaves out the
+ * elements of null fields instead, and import reads a missing element as null too.
  */
 using System;
 using System.Security.Cryptography;
@@ -43,13 +44,15 @@
             rsa.ImportParameters(parameters);
         }
 
-        public static string ExportToXml(this RSA rsa, bool includePrivateParameters)
+        // With omitEmptyFields true, a field that the key does not supply gets no element at all.
+        // By default every element of the template is written, empty ones included.
+        public static string ExportToXml(this RSA rsa, bool includePrivateParameters, bool omitEmptyFields = false)
         {
             var parameters = rsa.ExportParameters(includePrivateParameters);
             // The template's placeholders 0 to 7 take Modulus, Exponent, P, Q, DP, DQ, InverseQ
             // and D in that order. With includePrivateParameters false, P through D are null and
             // format as empty strings.
-            return string.Format(TextResources.GetString14(),
+            var xml = string.Format(TextResources.GetString14(),
               parameters.Modulus != null ? Convert.ToBase64String(parameters.Modulus) : null,
               parameters.Exponent != null ? Convert.ToBase64String(parameters.Exponent) : null,
               parameters.P != null ? Convert.ToBase64String(parameters.P) : null,
@@ -58,6 +61,33 @@
               parameters.DQ != null ? Convert.ToBase64String(parameters.DQ) : null,
               parameters.InverseQ != null ? Convert.ToBase64String(parameters.InverseQ) : null,
               parameters.D != null ? Convert.ToBase64String(parameters.D) : null);
+            return omitEmptyFields ? RemoveEmptyElements(xml) : xml;
+        }
+
+        private static string RemoveEmptyElements(string xmlString)
+        {
+            var xmlDocument = new XmlDocument();
+            xmlDocument.XmlResolver = null;
+            // Keeps any line breaks and indentation of the template.
+            xmlDocument.PreserveWhitespace = true;
+            xmlDocument.LoadXml(xmlString);
+            var root = xmlDocument.DocumentElement;
+            var node = root.FirstChild;
+            while (node != null)
+            {
+                // Read before the removal, which detaches the node from its siblings.
+                var next = node.NextSibling;
+                if (node.NodeType == XmlNodeType.Element && string.IsNullOrEmpty(node.InnerText))
+                {
+                    // The whitespace in front goes too, so that no blank line is left behind.
+                    var previous = node.PreviousSibling;
+                    if (previous != null && previous.NodeType == XmlNodeType.Whitespace)
+                        root.RemoveChild(previous);
+                    root.RemoveChild(node);
+                }
+                node = next;
+            }
+            return xmlDocument.OuterXml;
         }
     }
 }
